Building a client fails outright when any of its attributes is not a JSON string. An attribute map such as {"name":"tv","volume":5} raises a JsonException, so one number or boolean set by a peer costs the caller the whole client. Please accept any JSON value as an attribute. Strings and nulls should read exactly as today; every other value should appear in Attributes as its JSON text. Callers also need a way to ask whether a given attribute arrived as such a value, so that the number 5 and the string "5" can be told apart.

The attributes value is handed to JsonSerializer.Deserialize with Dictionary<string, string> as the target type. That type makes the serializer insist that every value in the object is a JSON string or null. A number, a boolean, an array or a nested object is a type mismatch, and the serializer answers it with a JsonException. The comment above the call says as much: it demands a flat object with string values.

The failure is out of proportion to its cause. Create needs the attributes only to pass them on to the constructor, yet a single value of the wrong kind means that no Client comes back at all, even though the id, the host flag and the connect time have been read without trouble. Attributes are descriptive data that the connecting side probably chooses for itself, so a number or a flag among them is an ordinary thing to meet.

Take {"name":"tv","volume":5}. Under the present lines the deserializer accepts "tv", reaches 5, and throws, so the caller gets an exception and no client. Under the new lines Attributes holds "tv" under name and the text 5 under volume, and the client is built. Likewise {"screen":{"w":1920}} throws today, and afterwards gives the text {"w":1920} under screen, which the caller can parse further if it cares to.

The obvious alternative is to change the type of Attributes to a dictionary of objects or of JsonElement. That carries the most information, but it breaks every consumer that reads the values as strings. Attributes is a public property, so I keep its type and turn the other values into strings. JSON text is the natural string form, because it loses nothing: 1.50 stays 1.50 and a nested object stays parseable, with no culture-dependent number formatting involved.

Turning values into strings does blur one thing. The number 5 and the string "5" now look the same in the dictionary, whereas until now every non-null entry was known to have been a string. So I record the names whose value is held as JSON text, and expose the question through a small method, IsJsonAttribute. A separate lookup is less intrusive than some prefix or quoting inside the value, which would make plain strings read differently from today.

For the parsing itself I use JsonDocument rather than a custom string converter plugged into the serializer. A converter could produce the text, but it sees one value at a time and has no idea of the property name, so it could not record which attributes were converted. Walking the object by hand gives me both name and value in one loop, and it comes from System.Text.Json, the library that already does this job.

Moving away from the serializer means that I have to preserve some of its behaviour deliberately. A literal null yields a null dictionary today, so the parser checks for a null root and returns null. A root that is an array or a bare number makes Deserialize throw JsonException, whereas enumerating such an element as an object would throw InvalidOperationException. I therefore check the kind and throw JsonException myself. The message text differs from the serializer's, but the exception type that a caller might catch does not.

Null and repeated names need care as well. A value of null is stored as a null string today, and GetString returns null for such an element, so strings and nulls can share one branch; neither counts as JSON text. When a name occurs twice, assignment through the indexer keeps the last value, as the serializer does. The recorded mark has to follow that value: for {"a":1,"a":"x"} the entry ends up as x, so the string branch also removes the name from the set. Without that removal, IsJsonAttribute would give a wrong answer for a.

The constructor is private, so adding a parameter for the set of names affects only Create. The set is made in Create and is filled by the parser, which means that it exists even when the attributes are a literal null. IsJsonAttribute then simply answers false for any name and needs no special case. One limit deserves documenting: Attributes is a mutable dictionary, so a caller can replace an entry later, while the method keeps describing what was received.

The comments have to move along with the behaviour. The one beside the parsing would be false if it still required string values, and the summary on Attributes should say what a reader finds there for a number or an object. The summary on Create still holds regarding the required keys, and I extend it with the rule for attribute values. From what I know of the rest of the program, the client collection works with Id and stores Client instances, so nothing there depends on how attributes are read.

A test should build a client from a mixed map and check both the text and the answer of IsJsonAttribute for a string, a number, a boolean, a nested object and a null. It should also compare 5 with "5", where the text is equal and only the answer differs. Beyond that it should pin the repeated name in both orders, a literal null giving null Attributes, and an array such as [1] still raising JsonException. An all-string map ought to give the same dictionary as before, which is the case that existing callers rely on.

@@ -20,6 +20,9 @@
         private const string CONNECT_TIME_KEY = "connectTime";
         private const string ATTRIBUTES_KEY = "attributes";
 
+        // Names of the attributes whose value is held as JSON text.
+        private readonly HashSet<string> jsonAttributes;
+
         /// <summary>
         /// The Channel Object
         /// </summary>
@@ -40,13 +43,16 @@
 
         public long ConnectTime { get; }
         /// <summary>
-        /// Client attributes.
+        /// Client attributes. A JSON string is held as its plain text and a JSON null as null.
+        /// Any other value (number, boolean, array or object) is held as its JSON text;
+        /// see <see cref="IsJsonAttribute"/>.
         /// </summary>
         public Dictionary<string, string> Attributes { get; }
 
         /// <summary>
         /// Builds a client from a decoded message map. The keys "id", "isHost", "connectTime" and
         /// "attributes" must all be present, or the indexer throws KeyNotFoundException.
+        /// Each attribute may have any JSON value, not only a string.
         /// </summary>
         public static Client Create(Channel channel, Dictionary<string, object> data)
         {
@@ -65,13 +71,14 @@
             // "1500000000000" parses, but "1.5e12" throws FormatException.
             long connectedTime = long.Parse(data[CONNECT_TIME_KEY].ToString());
 
-            // The attributes value must be JSON text of a flat object with string values, such as
-            // {"name":"tv"}. A literal null gives a null dictionary.
-            Dictionary<string, string> attributes = JsonSerializer.Deserialize<Dictionary<string, string>>(data[ATTRIBUTES_KEY].ToString());
-            return new Client(channel, id, isHost, connectedTime, attributes);
+            // The attributes value must be JSON text of an object, such as
+            // {"name":"tv","volume":5}. A literal null gives a null dictionary.
+            HashSet<string> jsonAttributes = new HashSet<string>();
+            Dictionary<string, string> attributes = ParseAttributes(data[ATTRIBUTES_KEY].ToString(), jsonAttributes);
+            return new Client(channel, id, isHost, connectedTime, attributes, jsonAttributes);
         }
 
-        private Client(Channel channel, string id, bool host, long time, Dictionary<string, string> attributes)
+        private Client(Channel channel, string id, bool host, long time, Dictionary<string, string> attributes, HashSet<string> jsonAttributes)
         {
             try 
             {
@@ -83,11 +90,57 @@
                 this.Host = host;
                 this.ConnectTime = time;
                 this.Attributes = attributes;
+                this.jsonAttributes = jsonAttributes;
             }
             catch (MethodAccessException e)
             {
                 Log.Fatal(LogTag, "MethodAccessException , Access Denied for Method");
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an attribute was received as a JSON number, boolean, array or object, so
+        /// that its entry in Attributes is JSON text. Returns false for strings, nulls and unknown
+        /// names. Later changes to the Attributes dictionary are not reflected.
+        /// </summary>
+        public bool IsJsonAttribute(string name)
+        {
+            return jsonAttributes.Contains(name);
+        }
+
+        // Reads the attributes object and adds to jsonAttributes each name whose value is kept as JSON text.
+        private static Dictionary<string, string> ParseAttributes(string json, HashSet<string> jsonAttributes)
+        {
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("Client attributes must be a JSON object");
+                }
+
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    JsonValueKind kind = property.Value.ValueKind;
+                    // A repeated name keeps its last value, so the mark has to follow that value.
+                    if (kind == JsonValueKind.String || kind == JsonValueKind.Null)
+                    {
+                        attributes[property.Name] = property.Value.GetString();
+                        jsonAttributes.Remove(property.Name);
+                    }
+                    else
+                    {
+                        attributes[property.Name] = property.Value.GetRawText();
+                        jsonAttributes.Add(property.Name);
+                    }
+                }
+                return attributes;
             }
         }
 
